When OK is pressed in the settings and the check fails, nothing tells the user why if the faulty field sits on a card that is not on screen. The settings should take the user straight to a field marked as invalid, so it can be corrected.

When ValidateAndAcceptSettings returns false, okButton_Click simply returns. The form stays open, which is right, but the cards share one area and only the selected one is on screen. If the rejected field is on another card, OK appears dead and the user has to click through the navigation bar hunting for an error mark.

The check returns only a bool, and ParafiaEwid overrides it, so I leave its signature alone. What I can use is the mark on the editor itself: a DevExpress BaseEdit that fails validation normally carries a non-empty ErrorText. After a failed check I go through the panels next to parishPanelControl, search each for such an editor, show its card through ShowCard and select the editor. Taking the panels from the shared parent, instead of listing the known ones, should also cover a card added by the program's form, provided it is placed in the same container; that still has to be checked.

Suppose the printing card is open and an editor on the parish card has the ErrorText "Invalid Value". At present OK returns and the printing card stays up. With the new lines the parish card comes forward with that editor selected. If the check fails but no editor has an ErrorText, for instance because an override showed its own message, the search finds nothing and the form stays as it was. If several editors are marked, the first in control order wins, even when another is on the card already open; the next press of OK leads to whatever is still wrong.

A successful check still goes on to EndEdit and DialogResult.OK. A test should mark an editor on a hidden card, make the check fail, press OK and expect that card selected and the form still open. A second should fail the check with no marked editor and expect the selected card not to change.

@@ -59,6 +59,23 @@
             netEnabledCheckEdit.Checked = licence.NetEnabled;
         }
 
+        /// <summary>
+        /// Shows the card and selects its first editor marked with an error; false when it has none.
+        /// </summary>
+        private bool ShowInvalidEdit(Control card, Control control)
+        {
+            BaseEdit edit = control as BaseEdit;
+            if (edit != null && !string.IsNullOrEmpty(edit.ErrorText))
+            {
+                ShowCard(card);
+                edit.Select();
+                return true;
+            }
+            foreach (Control child in control.Controls)
+                if (ShowInvalidEdit(card, child)) return true;
+            return false;
+        }
+
         private void ShowCard(Control card)
         {
             settingsCardLayout.SelectedCard = (PanelControl)card;
@@ -66,7 +83,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (!ValidateAndAcceptSettings()) return;
+            if (!ValidateAndAcceptSettings())
+            {
+                // The invalid field may be on a card that is not shown now.
+                foreach (Control card in parishPanelControl.Parent.Controls)
+                    if (card is PanelControl && ShowInvalidEdit(card, card)) break;
+                return;
+            }
             settingsBindingSource.EndEdit();
             DialogResult = DialogResult.OK;
         }
